Laying props around the ships passes every ring and spread as four separate arrays: angles, sizes, displacement and rotation. They only belong together by position and matching length. The asteroid layout has to swap in its own sizes array, and deliberate reuse of a ring looks just like a forgotten call. The quest wreck layout is also written out twice.

Please make each prop's angle, size, distance and rotation travel together through the layout helpers, and state the quest wreck layout once. Layouts must come out as they do now, including the order of random draws, so this is purely easier and safer to maintain.

The layout helpers describe a group of props as parallel arrays. MakeParticlesFunction, MakeSpreadFunction and MakePlanetSpreadFunction each fill four out parameters, and LayPropsAroundPoint takes the four back as separate arguments. Nothing ties entry i of one array to entry i of another except that the same index is used in the loop, and the loop length comes from angles alone.

That has a cost at every call site. LayProps declares four locals at the top and overwrites them again and again, so each group of props needs a long Make line followed by a long Lay line. In the quest wreck layout, the second ring around the player ship is reused on purpose for questDebris1 around the enemy ship. In code, that reuse looks exactly like someone forgetting to call MakeParticlesFunction again; only a comment in one of the two copies tells them apart.

The asteroid case shows the weakness most clearly. It calls MakeSpreadFunction, ignores the sizes it gets back and passes sizesForAsteroid with two entries instead. That works because itemsCount in MakeSpreadFunction is 2. If somebody raised itemsCount to 3, which the conditional branches there invite, the loop would run three times and finalSizes[2] would throw an IndexOutOfRangeException after two sprites had already been placed.

So I want one small value per prop that holds its angle, size, distance and rotation. A struct fits: it is plain data, it is copied freely, and an array of them has a single length. I call it PropPlacement and keep it private and nested, because it only serves the layout helpers of this class. The existing MakePointsAndSizes delegate beside it has a different shape, and I leave it as it is.

The cheaper alternative is to keep the arrays and check their lengths inside LayPropsAroundPoint. That would turn a late exception into an earlier one, but the call sites would stay as long and as easy to get wrong. A class holding the four arrays would shorten the signatures, yet the lengths could still disagree inside it. One value per prop removes the mismatch altogether.

The conversion from angle and distance to a position also belongs with the values it uses. Both LayPropsAroundPoint overloads carry the same cosine and sine expression, so I move it into an Offset property. It keeps the same arithmetic: the angle times Mathf.PI, divided by 180, and the resulting vector scaled by the distance. For angle 90 and displacement 4 the present loop computes roughly (0, 4) and adds position; Offset returns roughly (0, 4) and the loop adds position, so the sprite lands in the same spot.

The random draws need care. UnityEngine.Random is shared state, so changing the order of draws would change the layout for a given state and shift whatever draws next. In the ring, each item draws size, then displacement, then rotation, and I keep that order with three locals before building the value. In the spread, the side comes first, then both angles, then both displacements. I draw the two angles into locals, and the array initialiser then draws the two distances from left to right, which is the same sequence.

For the ring, take a count of 7 and a starting angle of 35. The step is 360/7, which is 51 in integer division, so item 2 gets angle 35 + 2 * 51 = 137. Today that number sits in angleItems[2], with its size, distance and rotation in three other arrays. Afterwards it is the Angle of the third placement, right beside them. The value is the same; only where it lives changes.

MakeSpreadFunction gets two size parameters with defaults of 0.5 and 1.5, which is what .5f * (i * 2 + 1) yields for i of 0 and 1. The asteroid case then asks for 0.5 and 0.8 directly. Today that case receives sizes of 0.5 and 1.5 and throws them away in favour of its own array; afterwards the spread comes back as 0.5 and 0.8 in the first place. With two named sizes the function is plainly about two items, so the branches for three and four items, which cannot run while itemsCount is 2, have no meaning left and go.

MakePlanetSpreadFunction needs the same conversion even though none of the call sites I am changing uses it. Left with four out arrays, its result could no longer be passed to LayPropsAroundPoint. I keep its angleItems array as a working local, because the three companion angles are derived from the first three. The loop still draws x before the distance, and item 0 is still forced to 3 after its draw, so the number of draws stays the same too.

The quest wreck layout appears in the kept-bookmark branch and again under default, with identical calls. Both need rewriting anyway, so this is the moment to state it once in LayQuestWreckProps. The deliberately shared ring becomes a local named secondRing that is used twice, which makes the reuse obvious. The fourth ring remains a fresh draw with starting angle 35, just as it is today.

I considered folding the two LayPropsAroundPoint overloads into one by wrapping the single sprite in an array. The several-sprite version draws a random starting index, so the single-sprite path would gain an extra draw unless I added a third method. The several-sprite version also does not add its container to propsRemembered, whereas the other one does. Both are separate questions, so I keep two overloads and change only how they receive their placements.

No caller outside the class should notice anything. Battle calls Background.ReloadProp() and RandomSpaceShipQuestBackground() without arguments, and neither signature is involved. Everything whose signature changes is private. LayImportantPropsAroundBothShips keeps its single sprite parameter, so the cases that call it stay as they are, and it still lays a default spread around the player-side position only.

A test worth having would fix the state of UnityEngine.Random, lay the props for a beacon and record each child's local position, scale and rotation, then check that the same state gives the same values. The quest wreck and key 8 matter most: the first covers the reused ring, the second the 0.5 and 0.8 sizes. For the quest wreck it should also check that questDebris1 around the enemy ship has the same count and offsets as questDebris2 around the player ship, since that is the detail most easily lost here.

@@ -58,6 +58,38 @@
 		public Sprite questDebris2;
 	}
     private delegate void MakePointsAndSizes(out int[] angles, out float[] sizes);
+
+	/// <summary>
+	/// One prop of a layout, relative to the point it is laid around. Angle and Rotation are in
+	/// degrees, Distance is in world units and Size is a uniform scale.
+	/// </summary>
+	private struct PropPlacement
+	{
+		public int Angle;
+		public float Size;
+		public float Distance;
+		public int Rotation;
+
+		public PropPlacement(int angle, float size, float distance, int rotation)
+		{
+			Angle = angle;
+			Size = size;
+			Distance = distance;
+			Rotation = rotation;
+		}
+
+		/// <summary>
+		/// Example: angle 90 with distance 4 gives an offset of about (0, 4).
+		/// </summary>
+		public Vector3 Offset
+		{
+			get
+			{
+				float radians = Angle * Mathf.PI/180;
+				return new Vector3(Mathf.Cos(radians), Mathf.Sin(radians)) * Distance;
+			}
+		}
+	}
 
 	[SerializeField]
 	BackgroundSprites propSprites;
@@ -283,11 +315,6 @@
 	/// </summary>
 	private void LayProps()
 	{
-		int[] angles;
-		float[] sizes;
-        float[] displacement;
-        int[] rotation;
-
 		Beacon currentBeacon = Game.Current.CurrentPlayerProfile.CurrentBeacon;
 		int beaconBlankPlanetKey = -1;
 
@@ -303,20 +330,7 @@
             // count here, so its beacon falls through to the key-based layout.
             if (isAnyBookmark && !bookmark.IsRemoveSelfWhenMissionEndOrPlayerLeaveBeacon)
 			{
-				LayImportantPropsAroundBothShips<FloatingAnimator>(propSprites.questSpaceship[mRandomQuestSpaceShipIndex]);
-				MakeParticlesFunction(7, 15, out angles, out sizes, out displacement, out rotation);
-				LayPropsAroundPoint<FloatingAnimator>(LeftSideShipPosition, angles, sizes, displacement, rotation, propSprites.questDebris1);
-				
-				// A starting angle of 35 turns this second ring 35 degrees from the first.
-				MakeParticlesFunction(7, 15, out angles, out sizes, out displacement, out rotation, 35);
-				LayPropsAroundPoint<FloatingAnimator>(LeftSideShipPosition, angles, sizes, displacement, rotation, propSprites.questDebris2);
-				
-				// Reuses the second ring's arrays, so questDebris1 around the enemy ship copies
-				// the questDebris2 layout around the player ship.
-				LayPropsAroundPoint<FloatingAnimator>(RightSideShipPosition, angles, sizes, displacement, rotation, propSprites.questDebris1);
-				
-				MakeParticlesFunction(7, 15, out angles, out sizes, out displacement, out rotation, 35);
-				LayPropsAroundPoint<FloatingAnimator>(RightSideShipPosition, angles, sizes, displacement, rotation, propSprites.questDebris2);
+				LayQuestWreckProps();
 			}
 			else
 			{
@@ -328,8 +342,7 @@
 					// Float overload: places the planet 5.2 left of and 5.75 below the player ship
 					// at scale idleTime, which is 0.7.
 					PlacePropAt<FloatingAnimator>(LeftSideShipPosition, -5.2f, -5.75f, idleTime, propSprites.newEarth[1]);
-				    MakeSpreadFunction(out angles, out sizes, out displacement, out rotation);
-					LayPropsAroundPoint<FloatingAnimator>(RightSideShipPosition, angles, sizes, displacement, rotation, propSprites.newEarth[2]);
+					LayPropsAroundPoint<FloatingAnimator>(RightSideShipPosition, MakeSpreadFunction(), propSprites.newEarth[2]);
 				    break;
 
 					case 1:
@@ -364,36 +377,17 @@
 				    break;
 
 					case 8: 
-				    MakeParticlesFunction(15, 20, out angles, out sizes, out displacement, out rotation);
-					LayPropsAroundPoint<FloatingAnimator>(LeftSideShipPosition, angles,sizes, displacement, rotation, propSprites.asteroidComet);
-				    
-					MakeParticlesFunction(15, 20, out angles, out sizes, out displacement, out rotation, 35);
-					LayPropsAroundPoint<FloatingAnimator>(RightSideShipPosition, angles, sizes, displacement, rotation, propSprites.asteroidComet);
-				    
-					// Replaces the spread's sizes of 0.5 and 1.5 with 0.5 and 0.8. Its two entries
-					// match the spread's two angles.
-					float[] sizesForAsteroid = new float[]{.5f, .8f};
-				    
-					MakeSpreadFunction(out angles, out sizes, out displacement, out rotation);
-					LayPropsAroundPoint<FloatingAnimator>(LeftSideShipPosition, angles, sizesForAsteroid, displacement, rotation, propSprites.asteroidGroup);
-				    
-					MakeSpreadFunction(out angles, out sizes, out displacement, out rotation);
-					LayPropsAroundPoint<FloatingAnimator>(RightSideShipPosition, angles, sizesForAsteroid, displacement, rotation, propSprites.asteroidGroup);
+					LayPropsAroundPoint<FloatingAnimator>(LeftSideShipPosition, MakeParticlesFunction(15, 20), propSprites.asteroidComet);
+					LayPropsAroundPoint<FloatingAnimator>(RightSideShipPosition, MakeParticlesFunction(15, 20, 35), propSprites.asteroidComet);
+
+					// The second asteroid group is 0.8 here instead of the spread's default 1.5.
+					LayPropsAroundPoint<FloatingAnimator>(LeftSideShipPosition, MakeSpreadFunction(0.5f, 0.8f), propSprites.asteroidGroup);
+					LayPropsAroundPoint<FloatingAnimator>(RightSideShipPosition, MakeSpreadFunction(0.5f, 0.8f), propSprites.asteroidGroup);
 				    break;
 
 					// Any key outside 0 to 8 gets the same quest wreck layout as a kept bookmark.
 					default:
-					LayImportantPropsAroundBothShips<FloatingAnimator>(propSprites.questSpaceship[mRandomQuestSpaceShipIndex]);
-					MakeParticlesFunction(7, 15, out angles, out sizes, out displacement, out rotation);
-					LayPropsAroundPoint<FloatingAnimator>(LeftSideShipPosition, angles, sizes, displacement, rotation, propSprites.questDebris1);
-					
-					MakeParticlesFunction(7, 15, out angles, out sizes, out displacement, out rotation, 35);
-					LayPropsAroundPoint<FloatingAnimator>(LeftSideShipPosition, angles, sizes, displacement, rotation, propSprites.questDebris2);
-					
-					LayPropsAroundPoint<FloatingAnimator>(RightSideShipPosition, angles, sizes, displacement, rotation, propSprites.questDebris1);
-					
-					MakeParticlesFunction(7, 15, out angles, out sizes, out displacement, out rotation, 35);
-					LayPropsAroundPoint<FloatingAnimator>(RightSideShipPosition, angles, sizes, displacement, rotation, propSprites.questDebris2);
+					LayQuestWreckProps();
 				    break;
 				}
 			}
@@ -500,30 +494,22 @@
 	/// Integer division can leave a wider last gap. Example: 7 items give a step of 51, so the
 	/// angles run 0 to 306, leaving 54 degrees back to the start.
 	/// </summary>
-	private void MakeParticlesFunction(int minCount, int maxCount, out int[] angles, out float[] sizes
-	   , out float[] displacements, out int[] rotations, int startingAngle = 0)
+	private PropPlacement[] MakeParticlesFunction(int minCount, int maxCount, int startingAngle = 0)
 	{
 		// Integer Random.Range excludes its upper bound, hence maxCount+1 so that maxCount itself
 		// can be drawn.
 		int itemsCount = UnityEngine.Random.Range(minCount, maxCount+1);
-		int[] angleItems = new int[itemsCount];
-		float[] sizeItems = new float[itemsCount];
-		float[] displacementItems = new float[itemsCount];
-		int[] rotationItems = new int[itemsCount];
+		PropPlacement[] placements = new PropPlacement[itemsCount];
 		
 		int step = 360/itemsCount;
-		for(int i = 0; i < sizeItems.Length; i ++){
-			angleItems[i] = startingAngle + i * step;
+		for(int i = 0; i < placements.Length; i ++){
 			float size = UnityEngine.Random.Range(0.8f, 1.2f);
-			sizeItems[i] = size;
-			displacementItems[i] = UnityEngine.Random.Range(3f, 6f);
-			rotationItems[i] = UnityEngine.Random.Range(0, 360);
-		}
-		
-		angles = angleItems;
-		sizes = sizeItems;
-		displacements = displacementItems;
-		rotations = rotationItems;
+			float distance = UnityEngine.Random.Range(3f, 6f);
+			int rotation = UnityEngine.Random.Range(0, 360);
+			placements[i] = new PropPlacement(startingAngle + i * step, size, distance, rotation);
+		}
+		
+		return placements;
 	}
 
 	/// <summary>
@@ -532,13 +518,11 @@
 	/// 3, items 1 and 2 get 0.8 to 1, the companions get 0.3 to 0.6, and all lie 4 to 4.5 from the
 	/// centre with zero rotation.
 	/// </summary>
-	private void MakePlanetSpreadFunction(out int[] angles, out float[] sizes
-		                                 , out float[] displacements, out int[] rotation)
+	private PropPlacement[] MakePlanetSpreadFunction()
 	{
 		int itemsCount = 6;
 		int[] angleItems = new int[itemsCount];
-		float[] sizeItems = new float[itemsCount];
-		float[] displacementItems = new float[itemsCount];
+		PropPlacement[] placements = new PropPlacement[itemsCount];
 		bool side = UnityEngine.Random.Range(0, 2) == 0? true: false;
 		angleItems[0] = UnityEngine.Random.Range(40, 60) + (side? 90:0);
 		angleItems[1] = UnityEngine.Random.Range(40, 60) + 180 + (side? 90:0);
@@ -547,7 +531,7 @@
 		angleItems[4] = angleItems[1] + UnityEngine.Random.Range(10, 20)* (UnityEngine.Random.value > 0.5f ? 1: -1);
 		angleItems[5] = angleItems[2] + UnityEngine.Random.Range(10, 20)* (UnityEngine.Random.value > 0.5f ? 1: -1);
 		
-		for(int i = 0; i < sizeItems.Length; i++) 
+		for(int i = 0; i < placements.Length; i++) 
 		{
 			float x;
 			if(i < 3) 
@@ -559,51 +543,46 @@
 			if(i == 0)
 				x = 3f;
 			
-			sizeItems[i] = x;
-			displacementItems[i] = UnityEngine.Random.Range(4f, 4.5f);
-		}
-		
-		angles = angleItems;
-		sizes = sizeItems;
-		displacements = displacementItems;
-		rotation = new int[itemsCount];
+			placements[i] = new PropPlacement(angleItems[i], x, UnityEngine.Random.Range(4f, 4.5f), 0);
+		}
+		
+		return placements;
 	}
 	
 	/// <summary>
 	/// Builds two items in opposite quadrants at 30 to 59 and 210 to 239 degrees, or at 120 to 149
-	/// and 300 to 329 when side is true. Sizes come from 0.5*(2i+1), giving 0.5 and 1.5, at
-	/// distance 3.6 to 4.3 with zero rotation. The branches for 3 and 4 items only run if
-	/// itemsCount is raised.
-	/// </summary>
-	private void MakeSpreadFunction(out int[] angles, out float[] sizes
-	                                , out float[] displacements, out int[] rotation)
-	{
-		int itemsCount = 2;
-		int[] angleItems = new int[itemsCount];
-		float[] sizeItems = new float[itemsCount];
-		float[] displacementItems = new float[itemsCount];
+	/// and 300 to 329 when side is true. They take firstSize and secondSize in that order, at
+	/// distance 3.6 to 4.3 with zero rotation.
+	/// </summary>
+	private PropPlacement[] MakeSpreadFunction(float firstSize = 0.5f, float secondSize = 1.5f)
+	{
 		bool side = UnityEngine.Random.Range(0, 2) == 0? true: false;
-		angleItems[0] = UnityEngine.Random.Range(30, 60) + (side? 90:0);
-		if(itemsCount >= 2)
-			angleItems[1] = UnityEngine.Random.Range(30, 60) + 180 + (side? 90:0);
-		if(itemsCount >= 3)
-			angleItems[2] = UnityEngine.Random.Range(30, 60) + (!side? 90:0);
-		if(itemsCount >= 4)
-			angleItems[3] = UnityEngine.Random.Range(30, 60) + 180 + (!side? 90:0);
-		
-		for(int i = 0; i < sizeItems.Length; i++) 
-		{ 
-			float x;
-			x = .5f * (i * 2 + 1);
-			
-			sizeItems[i] = x;
-			displacementItems[i] = UnityEngine.Random.Range(3.6f, 4.3f);
-		}
-		
-		angles = angleItems;
-		sizes = sizeItems;
-		displacements = displacementItems;
-		rotation = new int[itemsCount];
+		int firstAngle = UnityEngine.Random.Range(30, 60) + (side? 90:0);
+		int secondAngle = UnityEngine.Random.Range(30, 60) + 180 + (side? 90:0);
+		
+		return new PropPlacement[] {
+			new PropPlacement(firstAngle, firstSize, UnityEngine.Random.Range(3.6f, 4.3f), 0),
+			new PropPlacement(secondAngle, secondSize, UnityEngine.Random.Range(3.6f, 4.3f), 0)
+		};
+	}
+	
+	/// <summary>
+	/// Lays the current quest spaceship sprite around the player ship and two rings of debris
+	/// around each ship.
+	/// </summary>
+	private void LayQuestWreckProps()
+	{
+		LayImportantPropsAroundBothShips<FloatingAnimator>(propSprites.questSpaceship[mRandomQuestSpaceShipIndex]);
+		LayPropsAroundPoint<FloatingAnimator>(LeftSideShipPosition, MakeParticlesFunction(7, 15), propSprites.questDebris1);
+		
+		// A starting angle of 35 turns this second ring 35 degrees from the first.
+		PropPlacement[] secondRing = MakeParticlesFunction(7, 15, 35);
+		LayPropsAroundPoint<FloatingAnimator>(LeftSideShipPosition, secondRing, propSprites.questDebris2);
+		
+		// Reuses the second ring, so questDebris1 around the enemy ship copies the questDebris2
+		// layout around the player ship.
+		LayPropsAroundPoint<FloatingAnimator>(RightSideShipPosition, secondRing, propSprites.questDebris1);
+		LayPropsAroundPoint<FloatingAnimator>(RightSideShipPosition, MakeParticlesFunction(7, 15, 35), propSprites.questDebris2);
 	}
 	
 	/// <summary>
@@ -612,28 +591,16 @@
 	/// </summary>
 	private void LayImportantPropsAroundBothShips<WithAddedComponent>(Sprite sprite)
 	{
-		int[] angles;
-    	float[] sizes;
-        float[] displacement;
-        int[] rotation;
-        
-		MakeSpreadFunction(out angles, out sizes, out displacement, out rotation);
-		LayPropsAroundPoint<FloatingAnimator>(LeftSideShipPosition, angles, sizes, displacement, rotation, sprite);
-	}
-	
-	/// <summary>
-	/// Places each sprite at cos and sin of its angle times its displacement from position, all in
-	/// one remembered container. The loop runs over angles, so sizes, displacement and rotation
-	/// must be at least as long. Example: angle 90 with displacement 4 gives an offset of about (0,
-	/// 4).
-	/// </summary>
-	private void LayPropsAroundPoint<WithAddedComponent>(Vector3 position, int[] angles, float[] sizes
-	                                 , float[] displacement, int[] rotation, Sprite sprite)
+		LayPropsAroundPoint<FloatingAnimator>(LeftSideShipPosition, MakeSpreadFunction(), sprite);
+	}
+	
+	/// <summary>
+	/// Places the sprite once for each placement, at that placement's offset from position, all in
+	/// one remembered container.
+	/// </summary>
+	private void LayPropsAroundPoint<WithAddedComponent>(Vector3 position, PropPlacement[] placements, Sprite sprite)
 			where WithAddedComponent : MonoBehaviour
 	{
-		int[] finalAngles = angles;
-		float[] finalSizes = sizes;
-				
 		GameObject propInstances = new GameObject("Props");
 		propsRemembered.Add (propInstances);
 		propInstances.AddComponent<WithAddedComponent>();
@@ -641,13 +608,8 @@
 		propInstances.transform.parent = this.gameObject.transform;
 		propInstances.transform.localPosition = new Vector3(0, 0, .5f);
 		
-		for(int i = 0; i < finalAngles.Length; i ++){
-			Vector3 offsetPosition = new Vector3(Mathf.Cos(finalAngles[i] * Mathf.PI/180)
-			                                     , Mathf.Sin(finalAngles[i] * Mathf.PI/180));
-			offsetPosition *= displacement[i];
-			offsetPosition += position;
-			
-			GameObject prop = LayPropAtPoint<WithAddedComponent>(offsetPosition, finalSizes[i], rotation[i], sprite);
+		for(int i = 0; i < placements.Length; i ++){
+			GameObject prop = LayPropAtPoint<WithAddedComponent>(position + placements[i].Offset, placements[i].Size, placements[i].Rotation, sprite);
 			prop.transform.parent = propInstances.transform;
 			prop.transform.localPosition = new Vector3(prop.transform.localPosition.x, prop.transform.localPosition.y, 0f);
 		}
@@ -658,14 +620,9 @@
 	/// with randomIndex 2 give sprites 2, 0, 1, 2 and so on. An empty sprites array makes the
 	/// modulo throw.
 	/// </summary>
-	private void LayPropsAroundPoint<WithAddedComponent>(Vector3 position, int[] angles, float[] sizes
-	                                                     , float[] displacement, int[] rotation, Sprite[] sprites)
+	private void LayPropsAroundPoint<WithAddedComponent>(Vector3 position, PropPlacement[] placements, Sprite[] sprites)
 	    where WithAddedComponent : MonoBehaviour
 	{
-		int[] finalAngles = angles;
-		float[] finalSizes = sizes;
-		
-		
 		GameObject propInstances = new GameObject ("Props");
 		propInstances.AddComponent<WithAddedComponent> ();
 		
@@ -674,12 +631,8 @@
 		
 		int randomIndex = UnityEngine.Random.Range (0, sprites.Length);
 
-		for(int i = 0; i < finalAngles.Length; i ++){
-			Vector3 offsetPosition = new Vector3(Mathf.Cos(finalAngles[i] * Mathf.PI/180)
-			                                     , Mathf.Sin(finalAngles[i] * Mathf.PI/180));
-			offsetPosition *= displacement[i];
-			offsetPosition += position;
-			GameObject prop = LayPropAtPoint<WithAddedComponent>(offsetPosition, finalSizes [i], rotation [i], sprites [(i + randomIndex) % sprites.Length]);
+		for(int i = 0; i < placements.Length; i ++){
+			GameObject prop = LayPropAtPoint<WithAddedComponent>(position + placements[i].Offset, placements[i].Size, placements[i].Rotation, sprites [(i + randomIndex) % sprites.Length]);
 			prop.transform.parent = propInstances.transform;
 			prop.transform.localPosition = new Vector3(prop.transform.localPosition.x, prop.transform.localPosition.y, 0f);
 		}
